Every failed read or write of a flash range message costs more than it should, because the exception is caught and thrown again on its way out. When bad input or broken streams are common this adds up. Failures should pass through once, with the same exceptions and final Kind.

Write wraps its three field writes in a try whose catch does nothing but throw. Read does the same around its three ReadInstance calls, except that its catch first sets Kind to Faulted. In .NET the expensive part of an exception is the dispatch: the stack walk and the unwinding. A catch that rethrows ends one dispatch and starts another, so a single failure is paid for twice at this level. These messages are also nested, since TenFieldRecord writes one as its meta field and reads it back through TypeCodes.ReadInstance. If the enclosing levels use the same pattern, which is probable but still has to be checked, the cost grows with depth.

In Write the handler has no effect of its own, so the three calls can stand alone. Read does need to record the failure, and a finally does that without stopping the exception. I start a local outcome at Faulted, move it to Loaded after the third read, and assign Kind from it in the finally. Setting Kind to Faulted up front and dropping the try would be shorter, but a successful read would then pass through Faulted and assign Kind twice. With the local, Kind is still assigned once per call.

Take a stream that ends after the first value. Today the second ReadInstance throws, probably an EndOfStreamException, the catch sets Kind to Faulted and the exception is thrown a second time. With the finally it is thrown once, Kind is again Faulted, and the caller gets the same exception. A complete stream gives Loaded either way. Likewise a Write with range set to null raises a NullReferenceException in both forms, but with one dispatch instead of two.

The gain is confined to failures; I expect no measurable difference on successful calls. One subtlety is that an exception filter further up the stack runs before the finally, so it would see the old Kind, while an ordinary catch block sees Faulted. The header comment mentions rethrowing and has to be reworded. Tests should pin Kind after a full read and after a read cut short at each of the three fields, and check that the original exception type reaches the caller from both methods.

@@ -2,7 +2,7 @@
  * Holds a message of three values, a BoolValue, a DoubleValue and an Int16Value, identified by
  * MessageType through TypeId. Write emits them in field order and Read restores them in that same
  * order, so the two methods must change together. Read sets Kind to Loaded after all three reads
- * succeed, or to Faulted before rethrowing. Equality compares all three fields, and every instance
+ * succeed, or to Faulted when one throws. Equality compares all three fields, and every instance
  * returns the same hash code.
  */
 using System;
@@ -127,31 +127,25 @@
 		
 		public override void Write(BinaryWriter writer)
 		{
-			try
-			{
-				this.range.Write(writer);
-				this.sectors.Write(writer);
-				this.settings.Write(writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			this.range.Write(writer);
+			this.sectors.Write(writer);
+			this.settings.Write(writer);
 		}
 		
 		public override void Read(BinaryReader reader, int length)
 		{
+			// Recorded in a finally so that a failure passes through without a costly rethrow.
+			PacketKind outcome = PacketKind.Faulted;
 			try
 			{
 				TypeCodes.ReadInstance<BoolValue>(reader, out this.range);
 				TypeCodes.ReadInstance<DoubleValue>(reader, out this.sectors);
 				TypeCodes.ReadInstance<Int16Value>(reader, out this.settings);
-				this.Kind = PacketKind.Loaded;
+				outcome = PacketKind.Loaded;
 			}
-			catch (Exception)
+			finally
 			{
-				this.Kind = PacketKind.Faulted;
-				throw;
+				this.Kind = outcome;
 			}
 		}
 	}
